The language setting does not reliably respect what the player chose or what the game can show. A saved language is swapped for the device language whenever it is read while the list of known languages is unavailable. A saved language the game no longer knows still gets through loading, and a device language outside the list can be picked as default. Picking the language already active by default is never saved. Keep the saved choice while the list is unavailable, otherwise always settle on a known language, fall back to English if nothing else can be determined, and save every explicit choice.

The language setting is decided in two places that disagree. OnLoaded only asks whether Data.Language is empty, while the Language getter asks IsLanguageSupported. A saved value that is non-empty but unknown therefore survives loading, and according to the header comment it is what Localization receives. The first read of the property then replaces it. For a while Localization and the setting hold different languages, and the localization extension, which reads Language through the singleton, works with the second one.

The more damaging problem sits in the getter. IsLanguageSupported answers false for every language when Localization.knownLanguages is null, as its own comment says. The getter takes that as a verdict on the saved value and overwrites Data.Language. A missing list says nothing about whether the player's choice is valid, though; it only means nobody can tell yet. The getter calls no SetDirty, but the replaced value stays in Data, so the next save queued by any other option probably carries it to disk and the choice is gone for good.

GetLanguage has its own gap. It accepts the system language as soon as it is one of the five in the condition, without checking that the known languages include it. On a Norwegian device, with a list that holds only English and German, it returns Norwegian, which the getter has just declared unsupported. Every later read fails the check again and gets the same cached Norwegian back. For a device outside the five it indexes knownLanguages directly, which throws when the list is null or empty, even though IsLanguageSupported is careful about null.

The last weakness is in the setter. It returns early when the value equals Data.Language, which is right for a language the player saved earlier. But Data.Language may also hold a default that this class filled in and never queued for saving. If the player opens the options and deliberately picks that language, the setter sees no difference and nothing is saved. Unless some other option triggers a save, the next start works out the default again, and a changed device language then wins over an explicit choice.

I want one rule used by both loading and reading. An empty language is always replaced. A non-empty one is judged against the list only if there is a list to judge by, and is kept otherwise. Putting this into EnsureLanguage means OnLoaded and the getter cannot drift apart again. Making IsLanguageSupported return true for a missing list would be shorter, but its name and comment promise a real membership check, and GetLanguage now needs exactly that strict answer to validate the system language.

An empty list deserves the same treatment as a null one, because it can neither confirm a language nor supply a first entry. HasKnownLanguages covers both, using Any from System.Linq, which the file already imports. The existing Contains and index calls suggest the list is an ordinary array or generic list, so Any should bind to it; the compiler settles that at once. IsLanguageSupported uses the same helper, and its answer for an empty list stays false, since nothing is contained in it.

Take a saved French on a German device, read while the list is null. Under the present lines IsLanguageSupported gives false, GetLanguage gives German, and the getter both stores and returns German. Under the new lines the list is unavailable, French is not empty, so EnsureLanguage returns without touching it and the caller gets French. Once the list appears and contains French, the check passes and the value is still the player's own.

Now take a saved Spanish on an English device with a list of English and German. Today OnLoaded sees a non-empty string and leaves Spanish in Data, and the first read turns it into English. With the shared rule, OnLoaded already replaces Spanish with English before the language is handed on. In the Norwegian case, the system language fails the membership check and the first known entry, English, is used instead. For devices outside the five the first entry is still the answer whenever there is a list.

When a default is needed and no list exists, something still has to be returned. A system language among the five is used as it is now, and otherwise I fall back to English, named through the same enum, instead of throwing. Neither result goes into cachedLanguage, because caching a guess made without the list would keep GetLanguage from ever checking it. If the list arrives later and lacks that guess, the next read picks a known language; if it contains the guess, the guess stays, which seems acceptable since it is displayable.

For the setter I need to tell a filled-in default apart from a chosen language, and comparing strings cannot do that. A private boolean, languageIsDefault, is set when EnsureLanguage writes a default, cleared at load before the loaded value is examined, and cleared when the setter stores a value. The early return then applies only if the value is equal and not a default. Calling SetDirty inside OnLoaded would be the alternative, but it would save an automatic default as though the player had picked it, and I would have to check how the base treats a dirty mark raised during loading.

Some behaviour deliberately stays put. Replacing a language still queues no save by itself. The setter still accepts whatever string it is given, and an unknown one is replaced on the next read when the list is available. The stored data keeps its format, since the new marker lives only in the object. One small cost is that explicitly setting a default queues a save even if another option has already written the same value, which is harmless and happens only once per filled-in default.

Tests should pin down the four situations separately: a saved language surviving a read with a null list and with an empty one, an unknown saved language being replaced during loading, a listed system language missing from the known ones giving the first entry, and a default set again by the caller marking the settings dirty exactly once. A device language outside the five with no list should yield English without an exception. It is also worth checking that setting an already saved language still queues nothing, because that early return is the part most easily broken by the new condition.

@@ -2,8 +2,8 @@
  * Persists per-device options (vibration, music and sound volume, language) through the
  * protobuf-backed settings base, exposing them as properties whose setters write into Data and
  * call SetDirty so the base saves on a later Update. After the base loads, OnLoaded resets the
- * data when nothing was found, fills in a missing language and passes the chosen language to
- * Localization.
+ * data when nothing was found, replaces a missing or unsupported language and passes the result
+ * to Localization.
  */
 using System;
 using System.Linq;
@@ -17,36 +17,68 @@
 public class LocalSettings : ProtobufSettings<LocalSettings, LocalSettingsData>
 {				
 	string cachedLanguage = String.Empty;
+
+	// True while Data.Language holds a default filled in by EnsureLanguage rather than a language
+	// that was loaded or set.
+	bool languageIsDefault = false;
 	
 	/// <summary>
-	/// Uses the system language name when it is one of the five listed languages, otherwise the
-	/// first entry of Localization.knownLanguages; the result is cached in the field, so a later
-	/// change of system language is not seen.
+	/// Uses the system language name when it is one of the five listed languages and is known to
+	/// Localization, otherwise the first entry of Localization.knownLanguages; that result is
+	/// cached in the field, so a later change of system language is not seen. Without any known
+	/// languages the listed system language or else English is returned, uncached.
 	/// </summary>
 	string GetLanguage()
 	{
-		if (String.IsNullOrEmpty(cachedLanguage)) {
-			if (	Application.systemLanguage == SystemLanguage.English ||
-				Application.systemLanguage == SystemLanguage.German ||
-				Application.systemLanguage == SystemLanguage.French ||
-				Application.systemLanguage == SystemLanguage.Spanish ||
-				Application.systemLanguage == SystemLanguage.Norwegian) {
-				cachedLanguage = Enum.GetName(typeof(SystemLanguage), Application.systemLanguage);
+		if (!String.IsNullOrEmpty(cachedLanguage))
+			return cachedLanguage;
 
-			} else {
-				cachedLanguage = Localization.knownLanguages[0];
-			}
+		string systemLanguage = null;
+		if (	Application.systemLanguage == SystemLanguage.English ||
+			Application.systemLanguage == SystemLanguage.German ||
+			Application.systemLanguage == SystemLanguage.French ||
+			Application.systemLanguage == SystemLanguage.Spanish ||
+			Application.systemLanguage == SystemLanguage.Norwegian) {
+			systemLanguage = Enum.GetName(typeof(SystemLanguage), Application.systemLanguage);
 		}
+
+		// Not cached, so that the choice is checked once the known languages are available.
+		if (!HasKnownLanguages())
+			return systemLanguage ?? Enum.GetName(typeof(SystemLanguage), SystemLanguage.English);
+
+		cachedLanguage = IsLanguageSupported(systemLanguage) ?
+			systemLanguage : Localization.knownLanguages[0];
 		return cachedLanguage;
 	}
 
 	bool IsLanguageSupported(string systemLanguage)
 	{		
 		// A language counts as supported only if it is non-empty and appears in
-		// Localization.knownLanguages; a null list makes every language unsupported.
+		// Localization.knownLanguages; a null or empty list makes every language unsupported.
 		return !String.IsNullOrEmpty(systemLanguage) &&
-			Localization.knownLanguages != null &&
+			HasKnownLanguages() &&
 			Localization.knownLanguages.Contains(systemLanguage);
+	}
+
+	bool HasKnownLanguages()
+	{
+		return Localization.knownLanguages != null && Localization.knownLanguages.Any();
+	}
+
+	/// <summary>
+	/// Replaces Data.Language with a default when it is empty or not a known language. While the
+	/// known languages are unavailable, a non-empty language cannot be judged and is kept. Queues
+	/// no save.
+	/// </summary>
+	void EnsureLanguage()
+	{
+		bool keepLanguage = HasKnownLanguages() ?
+			IsLanguageSupported(Data.Language) : !String.IsNullOrEmpty(Data.Language);
+		if (keepLanguage)
+			return;
+
+		Data.Language = GetLanguage();
+		languageIsDefault = true;
 	}
 
 	protected override void OnLoaded (bool success)
@@ -56,8 +88,9 @@
 			Data.Reset();
 		}
 
-		if (String.IsNullOrEmpty(Data.Language))
-			Data.Language = GetLanguage();
+		// Forget any default filled in before this load.
+		languageIsDefault = false;
+		EnsureLanguage();
 		
 		// The base fires the loaded callbacks after OnLoaded returns, so listeners already see
 		// this language.
@@ -113,16 +146,17 @@
 	{
 		get {
 			// Lazy loading
-			if (IsLanguageSupported(Data.Language) == false)
-				Data.Language = GetLanguage();
+			EnsureLanguage();
 			
 			return Data.Language;			
 		}
 		set {
-			if (Equals(value, Data.Language))
+			// A default was never queued for saving, so choosing it explicitly has to go on.
+			if (Equals(value, Data.Language) && !languageIsDefault)
 				return;
 		
 			Data.Language = value;
+			languageIsDefault = false;
 			SetDirty();
 		}
 	}
